The UnixTime helper only gives whole seconds, yet the PDF code keeps its result in variables named as millisecond times. Two values taken within the same second come out equal. A millisecond variant is wanted, for both the current time and a given time.

Today `UnixTime.Now` passes `DateTime.UtcNow` to `FromDateTime`. That method converts to UTC, subtracts `UNIX_EPOCH` and casts `TotalSeconds` to long, so fractions are cut toward zero. A time 1.9 s after the epoch gives 1, and 1.2 s gives 1 as well. The PDF document code stores `UnixTime.Now()` in `one_ms_time` and `timeInMilli`, so those callers probably wanted millisecond precision and instead get values that can only change once a second.

I leave `Now` and `FromDateTime` unchanged. Their callers, and possibly stored data, depend on seconds, and switching units silently would break them. Instead I add `NowMilliseconds` and `FromDateTimeMilliseconds` beside them. Pointing the PDF callers at the new methods is a separate decision for those files.

For the conversion I avoid `TotalMilliseconds`. It is a double, and the multiplication by a tick factor can land just under a whole number and then be cut down by one. Taking the difference's `Ticks` and dividing by `TimeSpan.TicksPerMillisecond` is exact integer arithmetic. C# integer division truncates toward zero, just as the existing cast does.
- At 1.9 s after the epoch, the old method gives 1 and the new one gives 1900.
- At 0.5 ms before the epoch, the difference is -5000 ticks, and -5000 / 10000 gives 0. This matches the "toward zero" behaviour the existing comment describes for seconds.
- `ToUniversalTime` handles the kinds the same way as before. An Unspecified value is still treated as local, and a Utc value such as `DateTime.UtcNow` passes through unchanged.

The header comment at the top says the helper turns a time into Unix seconds, so it needs to mention milliseconds too. A test should check that:
- `FromDateTimeMilliseconds` of the epoch plus 1.9 s (Utc kind) is exactly 1900.
- The epoch minus 0.5 ms gives 0.
- `FromDateTime` on the same inputs still gives 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a registration result, a workflow server destination and a tray
- * destination, plus a helper that turns a time into Unix seconds. WFInformation and
- * TrayInformation each have a copy constructor that copies every property. Their properties are
+ * destination, plus a helper that turns a time into Unix seconds or Unix milliseconds.
+ * WFInformation and TrayInformation each have a copy constructor that copies every property.
+ * Their properties are
  * only strings and a bool, so a copy shares no changeable state with its source.
  */
 using System;
@@ -115,5 +116,21 @@
             // time 0.5 s before it gives 0.
             return (long)(dateTime.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
         }
+        /// <summary>
+        /// UNIX時間(ミリ秒)を現在日時から取得します
+        /// </summary>
+        public static long NowMilliseconds()
+        {
+            return FromDateTimeMilliseconds(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// UNIX時間(ミリ秒)を指定日時から取得します
+        /// </summary>
+        public static long FromDateTimeMilliseconds(DateTime dateTime)
+        {
+            // Same conversion as FromDateTime, but in whole milliseconds. Integer division drops
+            // fractional milliseconds toward zero, so a time 1.9 s after the epoch gives 1900.
+            return (dateTime.ToUniversalTime() - UNIX_EPOCH).Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
